The manual take-apart and assembly steps unlock the next group of parts on fixed timers (4 s, 8.5 s, 3.5 s) instead of when the step's clip actually ends. If a clip is longer than its timer, the next parts can be clicked while the clip is still playing. If it is shorter, the user waits for nothing. Worse, those timers keep running after the user switches mode, so parts can start flashing or become clickable in the wrong mode, even out of step order. Each manual step should unlock the next group when its clip finishes, and switching mode should drop any step still waiting.

Today a click in manual mode goes through ManualChaiCall or ManualZhuangCall. Each is a hand-written if/else chain over fixed index ranges, calling ManualChaiAndZhuangAnimPlay with a clip name, the clicked range, the next range, an end flag and an integer index. In the non-end branch that method starts one coroutine per part of the next group. The index picks which coroutine: GlYanChi_0 and GlYanChi_1 wait 4 s, GlYanChi_3 waits 8.5 s, GlYanChi_4 waits 3.5 s. GlYanChi_2 waits 22 s, but no call passes index 2. Each coroutine then turns on flashing and, 0.5 s later, the collider. Nothing ties these waits to the clip that was just played with Play(animName).

That causes two distinct problems. The first is timing. Suppose Chai_2 ran for 6 s. Part 20 would start flashing at 4 s and be clickable at 4.5 s, while Chai_2 still has 1.5 s left. A click then calls Play("Chai_3"), which on the legacy Animation component most likely cuts Chai_2 short on the same layer. Going the other way, if Chai_1 ran for 2 s, the user looks at a finished model for two seconds before 4–19 light up. The numbers live in five copies of the same coroutine, so keeping them in line with clip lengths is fragile.

The second problem is worse. The started coroutines are never tracked, so nothing can stop them. CallAnimInter does stop clips, clear the flags and switch every ClickObj off. But a GlYanChi coroutine still sleeping in its WaitForSeconds wakes up afterwards and switches its part back on.

Take Chai_1 running for 2 s again. From 2 s on, IsAnimStopped returns true, so pressing ManualZhuangBtn at 3 s is allowed. It enables 20 and beyond. Then at 4 s and 4.5 s the old Chai_1 coroutines make 4–19 flash and clickable. ManualZhuangCall checks 20 first but falls through to 4–19, so clicking one of those plays Zhuang_2 before Zhuang_1 has ever run. ManualPartsShowBtn has the same gap: it swaps models without going through CallAnimInter, so a pending step lights up parts on the hidden main model.

So I want two things. Each manual step should wait for its own clip to stop playing before it lights up the next group. And there should be a single handle on that wait, so CallAnimInter and ManualPartsShowBtn can cancel it.

For the wait, I use one coroutine that polls jiaZiChuang_Modle's Animation. It does IsPlaying(clip) and yields a frame while that is true. Then it turns on flashing for the whole next range, waits the existing 0.5 s, and enables the colliders. I keep the flash-then-enable order and the 0.5 s gap on purpose, because the user still gets the same visual warning before a part can be clicked. Only the length of the wait is tied to the clip.

Play is called in the same frame just before StartCoroutine, and a coroutine runs up to its first yield inside StartCoroutine. So IsPlaying sees the clip as running on the first check. If a clip name were missing, Play would fail and the group would light up at once. That is a reasonable fallback rather than a hang.

For cancellation, StartCoroutine hands back a Coroutine, which I keep in a single pendingStep field and stop with StopCoroutine in a small cancel helper. One field is enough because a step's group can only be clicked after its coroutine has finished and cleared the field. At any moment at most one step is waiting. I still cancel before starting a new one, so an odd ordering cannot leave two running. CallAnimInter cancels before it switches every part off. Every mode button reaches CallAnimInter except the parts view, so ManualPartsShowBtn cancels explicitly as well.

I also considered simply tuning the five delays to measured clip lengths. That would leave the cancellation bug and the duplicated coroutines in place, and the numbers would break again with the next clip change. Reading the clip's own state avoids both.

The chains themselves become data. A small private ManualStep class holds the clip, the clicked range, the next range and the end flag. chaiSteps and zhuangSteps list them in the order the old if/else chains tested them: 0–3, 4–19, 20 for take-apart and 20, 4–19, 0–3 for assembly, with the same clip names and ranges. ManualChaiCall keeps its raycast and its Debug.Log, and ManualZhuangCall keeps its raycast. Both hand the hit object to a shared loop that plays the first matching step and stops. ManualChaiAndZhuangAnimPlay keeps its parameters except the now-pointless index. Its end branch stays exactly as it is, still disabling the clicked group and clearing both manual flags. The method is private, so dropping that parameter affects no other file. The five GlYanChi coroutines disappear with the timer scheme they implemented.

The repeated "turn colliders and flashing on or off over a range" loops in CallAnimInter, ManualChaiBtn and ManualZhuangBtn move into one helper that takes a range and a bool. ManualChaiBtn loses its second, redundant switch-off loop, since CallAnimInter has just done that. It now enables the first group of chaiSteps, which is still 0–3. ManualZhuangBtn enables from the first assembly group (20) to the end of ClickObj, exactly as its loop did. The header comment and the ManualZhuangCall summary both mention delays that will no longer exist, so they must be corrected. The ManualChaiCall summary speaks only of "schedules", which stays true.

Edge cases: an end step such as Chai_3 or Zhuang_3 starts no coroutine, so pendingStep stays null and the flags clear as before. The manual chains still rely on ClickObj having at least 21 entries. If the user presses a mode button during the 0.5 s between flash and collider, IsAnimStopped allows it. That button then reaches CallAnimInter, or for the parts view its own cancel, which now stops the coroutine before the collider comes on. AutoChaiBtn and AutoZhuangBtn call CallAnimInter twice, and the second cancel is a harmless no-op.

Under the new code, with the same 6 s Chai_2 as before, part 20 starts flashing only once Chai_2 stops playing, and becomes clickable 0.5 s after that. With a 2 s Chai_1, 4–19 flash at about 2 s instead of 4 s. The stale case now also behaves: ManualZhuangBtn at 3 s is allowed, since Chai_1 has stopped and its step already finished at about 2.5 s. CallAnimInter switches every part off, so only 20 and beyond are clickable and Zhuang_1 must come first.

A test should pin down three things. First, the next group's colliders stay off for the whole length of the step's clip and come on 0.5 s after it ends. Second, switching to any other mode, including the parts view, while a step is pending leaves every ClickObj collider off and unflashed, apart from what the new mode enables. Third, the click order for both chains matches the old if/else order, including the end steps clearing manualChai and manualZhuang.

@@ -4,8 +4,9 @@
  * view on a second model that fades every part but the clicked one. Each button first calls
  * IsAnimStopped and, while a clip on the main model still plays, shows a hint for three seconds
  * instead. A mode button sets one of three flags, and Update polls those flags to raycast mouse
- * clicks for that mode. Manual steps use index groups in ClickObj (0–3, 4–19, 20), and coroutines
- * make the next group clickable after a delay.
+ * clicks for that mode. Manual steps use index groups in ClickObj (0–3, 4–19, 20); once a step's
+ * clip has finished playing, the next group starts flashing and becomes clickable, and a step still
+ * waiting for its clip is cancelled whenever another mode takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,55 @@
     private bool manualChai = false;
     private bool manualZhuang = false;
     private bool partsShowState = false;
+
+    /// <summary>
+    /// One step of a manual chain: a click on any part in clickStart..clickEnd plays clip and makes
+    /// that group unclickable; once the clip has finished, nextStart..nextEnd flashes and then
+    /// becomes clickable. The last step of a chain has isEnd set and schedules nothing.
+    /// </summary>
+    private class ManualStep
+    {
+        public readonly string clip;
+        public readonly int clickStart;
+        public readonly int clickEnd;
+        public readonly int nextStart;
+        public readonly int nextEnd;
+        public readonly bool isEnd;
+
+        public ManualStep(string clip, int clickStart, int clickEnd, int nextStart, int nextEnd, bool isEnd)
+        {
+            this.clip = clip;
+            this.clickStart = clickStart;
+            this.clickEnd = clickEnd;
+            this.nextStart = nextStart;
+            this.nextEnd = nextEnd;
+            this.isEnd = isEnd;
+        }
+    }
+
+    /// <summary>
+    /// Take-apart chain, tested in this order for each click: 0–3, then 4–19, then 20.
+    /// </summary>
+    private readonly ManualStep[] chaiSteps =
+    {
+        new ManualStep("Chai_1", 0, 3, 4, 19, false),
+        new ManualStep("Chai_2", 4, 19, 20, 20, false),
+        new ManualStep("Chai_3", 20, 20, 20, 20, true),
+    };
+    /// <summary>
+    /// Assembly chain, tested in this order for each click: 20, then 4–19, then 0–3.
+    /// </summary>
+    private readonly ManualStep[] zhuangSteps =
+    {
+        new ManualStep("Zhuang_1", 20, 20, 4, 19, false),
+        new ManualStep("Zhuang_2", 4, 19, 0, 3, false),
+        new ManualStep("Zhuang_3", 0, 3, 0, 3, true),
+    };
+    /// <summary>
+    /// The step waiting for its clip to end before enabling the next group, or null. A group can
+    /// only be clicked after its step has finished, so at most one step waits at a time.
+    /// </summary>
+    private Coroutine pendingStep;
     /// <summary>
     /// Stays true until the first part is chosen in the parts view, so the show model's take-apart
     /// clip plays once per visit.
@@ -126,11 +176,10 @@
         manualChai = false;
         manualZhuang = false;
         partsShowState = false;
-        for (int i = 0; i < ClickObj.Length; i++)
-        {
-            ClickObj[i].GetComponent<MeshCollider>().enabled = false;
-            ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
-        }
+        // A manual step still waiting for its clip would otherwise light up its group inside the
+        // new mode, so it is dropped before every part is turned off.
+        CancelPendingStep();
+        SetGroupClickable(0, ClickObj.Length - 1, false);
         jiaZiChuang_Modle.GetComponent<Animation>().Play(str);
 
         // Hides annotations left visible by an earlier AutoChai run.
@@ -185,20 +234,9 @@
             manualChai = true;
             manualZhuang = false;
             partsShowState = false;
-            if (manualChai)
-            {
-                for (int i = 0; i < ClickObj.Length; i++)
-                {
-                    ClickObj[i].GetComponent<MeshCollider>().enabled = false;
-                    ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
-                }
-                // Only the first group (0–3) starts out clickable and flashing cyan.
-                for (int i = 0; i < 4; i++)
-                {
-                    ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-                    ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-                }
-            }
+            // CallAnimInter has already turned off every part; only the first group of the
+            // take-apart chain (0–3) starts out clickable and flashing cyan.
+            SetGroupClickable(chaiSteps[0].clickStart, chaiSteps[0].clickEnd, true);
         }
        else
         {
@@ -224,18 +262,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Debug.Log(hit.collider.gameObject.name);
-                if (CycleCickName(hit.collider.gameObject,0,3))
-                {
-                    ManualChaiAndZhuangAnimPlay("Chai_1", 0, 3, 4, 19, false, 0);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 4, 19))
-                {
-                    ManualChaiAndZhuangAnimPlay("Chai_2", 4, 19, 20, 20, false, 1);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 20, 20))
-                {
-                    ManualChaiAndZhuangAnimPlay("Chai_3", 20, 20,20,20, true, 1);
-                }
+                PlayFirstMatchingStep(hit.collider.gameObject, chaiSteps);
 
             }
         }
@@ -251,21 +278,10 @@
             manualChai = false;
             manualZhuang = true;
             partsShowState = false;
-            if (manualZhuang)
-            {
-                // CallAnimInter has already turned off every part, so only indices from 20 to the
-                // end are enabled here; assembly starts from the last part taken off.
-                for (int i = 20; i < ClickObj.Length; i++)
-                {
-                    ClickObj[i].GetComponent<MeshCollider>().enabled = false;
-                    ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
-                }
-                for (int i = 20; i < ClickObj.Length; i++)
-                {
-                    ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-                    ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-                }
-            }
+            // CallAnimInter has already turned off every part, so only indices from the first
+            // assembly group (20) to the end are enabled here; assembly starts from the last part
+            // taken off.
+            SetGroupClickable(zhuangSteps[0].clickStart, ClickObj.Length - 1, true);
        }
         else
         {
@@ -277,8 +293,9 @@
     }
 
     /// <summary>
-    /// Reverse chain: 20 plays Zhuang_1 and enables 4–19 after 8.5 s, 4–19 plays Zhuang_2 and
-    /// enables 0–3 after 3.5 s, and 0–3 plays Zhuang_3 and ends manual mode.
+    /// Reverse chain: 20 plays Zhuang_1 and enables 4–19 once that clip has finished, 4–19 plays
+    /// Zhuang_2 and enables 0–3 once that clip has finished, and 0–3 plays Zhuang_3 and ends
+    /// manual mode.
     /// </summary>
     private void ManualZhuangCall()
     {
@@ -288,18 +305,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (CycleCickName(hit.collider.gameObject, 20, 20))
-                {
-                    ManualChaiAndZhuangAnimPlay("Zhuang_1", 20, 20,4, 19, false, 3);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 4, 19))
-                {
-                    ManualChaiAndZhuangAnimPlay("Zhuang_2", 4, 19,0, 3, false, 4);
-                }
-                else if (CycleCickName(hit.collider.gameObject, 0, 3))
-                {
-                    ManualChaiAndZhuangAnimPlay("Zhuang_3", 0, 3,0, 3, true, 1);
-                }
+                PlayFirstMatchingStep(hit.collider.gameObject, zhuangSteps);
             }
 
         }
@@ -314,6 +320,9 @@
         if (IsAnimStopped())
         {
             partsShowState = true;
+            // This view does not pass through CallAnimInter, so a manual step still waiting for its
+            // clip is dropped here; otherwise it would light up parts on the hidden main model.
+            CancelPendingStep();
             manualZhuang = false;
             manualChai = false;
             // The parts view swaps which model is visible; IsAnimStopped looks only at the main
@@ -394,13 +403,12 @@
 
     /// <summary>
     /// Plays one manual step. openBox..closeBox is the group just clicked and is made unclickable;
-    /// GlStart..GlEnd is the next group, which the coroutine chosen by index enables later.
-    /// Example: Chai_1 passes 0, 3, 4, 19, index 0, so parts 0–3 lose their colliders and each of
-    /// 4–19 flashes after 4 s and becomes clickable 0.5 s later. With isEnd set, the group is
-    /// disabled and both manual flags are cleared, so Update stops raycasting. An index outside 0–4
-    /// schedules nothing.
-    /// </summary>
-    private  void  ManualChaiAndZhuangAnimPlay( string animName,int openBox,int closeBox,int GlStart,int GlEnd, bool isEnd,int index)
+    /// GlStart..GlEnd is the next group, which is enabled once animName has finished playing.
+    /// Example: Chai_1 passes 0, 3, 4, 19, so parts 0–3 lose their colliders and 4–19 flash as
+    /// soon as Chai_1 stops and become clickable 0.5 s later. With isEnd set, the group is
+    /// disabled and both manual flags are cleared, so Update stops raycasting.
+    /// </summary>
+    private  void  ManualChaiAndZhuangAnimPlay( string animName,int openBox,int closeBox,int GlStart,int GlEnd, bool isEnd)
     {
         for (int i = 0; i < ClickObj.Length; i++)
         {
@@ -418,19 +426,8 @@
 
             }
 
-            for (int i = GlStart; i <= GlEnd; i++)
-            {
-                if (index == 0)
-                    StartCoroutine(GlYanChi_0(i));
-                else if (index == 1)
-                    StartCoroutine(GlYanChi_1(i));
-                else if (index == 2)
-                    StartCoroutine(GlYanChi_2(i));
-                else if (index == 3)
-                    StartCoroutine(GlYanChi_3(i));
-                else if (index == 4)
-                    StartCoroutine(GlYanChi_4(i));
-            }
+            CancelPendingStep();
+            pendingStep = StartCoroutine(EnableGroupAfterClip(animName, GlStart, GlEnd));
         }
         else if (isEnd==true)
         {
@@ -448,56 +445,72 @@
     }
 
     /// <summary>
-    /// Each delay coroutine waits for its step's clip, makes part i flash, and half a second later
-    /// enables its collider, so the part flashes before it can be clicked. This one waits 4 s and
-    /// follows Chai_1.
-    /// </summary>
-    private   IEnumerator GlYanChi_0( int i) 
-    {
-        yield return new WaitForSeconds(4);
-        ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
+    /// Waits for as long as clip is playing on the main model, however long that is, then makes
+    /// every part in GlStart..GlEnd flash and, half a second later, enables their colliders, so
+    /// the group flashes before it can be clicked and never while the step before it still runs.
+    /// </summary>
+    private IEnumerator EnableGroupAfterClip(string clip, int GlStart, int GlEnd)
+    {
+        Animation anim = jiaZiChuang_Modle.GetComponent<Animation>();
+        // Play was called in this same frame, so the clip already counts as playing here.
+        while (anim.IsPlaying(clip))
+        {
+            yield return null;
+        }
+        for (int i = GlStart; i <= GlEnd; i++)
+        {
+            ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
+        }
         yield return new WaitForSeconds(0.5f);
-        ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-    }
-    /// <summary>
-    /// Waits 4 s; follows Chai_2 for part 20.
-    /// </summary>
-    private  IEnumerator GlYanChi_1(int i)
-    {
-        yield return new WaitForSeconds(4);
-        ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-    }
-    /// <summary>
-    /// Waits 22 s before part i flashes.
-    /// </summary>
-    private IEnumerator GlYanChi_2(int i)
-    {
-        yield return new WaitForSeconds(22f);
-        ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-    }
-    /// <summary>
-    /// Waits 8.5 s; follows Zhuang_1.
-    /// </summary>
-    private  IEnumerator GlYanChi_3(int i)
-    {
-        yield return new WaitForSeconds(8.5f);
-        ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        ClickObj[i].GetComponent<MeshCollider>().enabled = true;
-    }
-    /// <summary>
-    /// Waits 3.5 s; follows Zhuang_2.
-    /// </summary>
-    private IEnumerator GlYanChi_4(int i)
-    {
-        yield return new WaitForSeconds(3.5f);
-        ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
-        yield return new WaitForSeconds(0.5f);
-        ClickObj[i].GetComponent<MeshCollider>().enabled = true;
+        for (int i = GlStart; i <= GlEnd; i++)
+        {
+            ClickObj[i].GetComponent<MeshCollider>().enabled = true;
+        }
+        pendingStep = null;
+    }
+
+    /// <summary>
+    /// Stops the step waiting for its clip, if any, so its group is never enabled.
+    /// </summary>
+    private void CancelPendingStep()
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the first step of the chain whose clicked range holds a part named like hit; steps
+    /// are tested in array order and a hit matching none of them does nothing.
+    /// </summary>
+    private void PlayFirstMatchingStep(GameObject hit, ManualStep[] steps)
+    {
+        for (int s = 0; s < steps.Length; s++)
+        {
+            if (CycleCickName(hit, steps[s].clickStart, steps[s].clickEnd))
+            {
+                ManualChaiAndZhuangAnimPlay(steps[s].clip, steps[s].clickStart, steps[s].clickEnd, steps[s].nextStart, steps[s].nextEnd, steps[s].isEnd);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns colliders and cyan flashing on or off for every part in the inclusive range
+    /// start..end at once.
+    /// </summary>
+    private void SetGroupClickable(int start, int end, bool clickable)
+    {
+        for (int i = start; i <= end; i++)
+        {
+            ClickObj[i].GetComponent<MeshCollider>().enabled = clickable;
+            if (clickable)
+                ClickObj[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.cyan, 0.8f);
+            else
+                ClickObj[i].GetComponent<HighlightableObject>().FlashingOff();
+        }
     }
 
     /// <summary>
